The monster tags can only be fetched as one flat set or checked for membership. Nothing says what sort of animal a tag stands for, so code that wants only the birds, or wants to treat reptiles differently, has to keep its own list of tag strings, and such lists drift apart. We want to ask for the animal kind of any tag (mammal, bird, reptile, fish, arthropod or legendary creature) and for all tags of one kind, in their usual order. Strings that are not tags should be reported as having no kind. Existing lookups must behave as before.

MonsterTag answers one question about a string today: IsContains returns true when it finds the string among the tags and false otherwise. Its comment describes a linear scan over a fresh copy of the tags, and the comment on kCrocodile adds that the equality is ordinal and case-sensitive. Beyond that, the class is a list of string constants such as kHorse and kSheep. The values share the monster_ prefix and then name the animal, so the text carries no hint of a group. Nothing in "monster_horse" and "monster_sheep" says that both are mammals.

The need follows from that. Any code that wants a subset of the monsters has to spell the subset out itself from the constants. Each such list is a second opinion about what a bird or a reptile is, and it sits away from the place where a new monster gets its constant. The class that owns the tags is the natural owner of the grouping too, because whoever introduces a constant is already working there.

I go for zoological kinds rather than habitats. Habitats overlap: a turtle, a crocodile, a duck and a beaver all belong both in water and on land, so a single answer per tag would be a matter of taste. Zoological classes give one answer for nearly every tag. The whale is a mammal, the seahorse is a fish, and the scorpion goes with the bee, the beetle and the mantis as an arthropod. The one tag that fits no class is kNessie, and I would rather give it a kind of its own, Legend, than force it into Reptile and surprise someone who asks for reptiles.

The mapping itself is a switch over the constants in GetKind. Another option is to turn the tag array into pairs of tag and kind, which would give one table and one place to maintain. That means rewriting every row and then unpacking the pairs again for callers who want plain strings, all to serve a fixed mapping. A switch keeps the existing array as it is, groups the cases so that each kind can be read at a glance, and lets the compiler reject a constant that appears twice. The price is that a new tag now needs attention in two places, so the comment at the top has to say so.

That price raises the question of what happens when someone forgets the second place. One tempting shortcut is to leave out the mammals, which are by far the longest group, and let every remaining valid tag fall through to Mammal. It is shorter, but a forgotten lizard would then silently become a mammal. With every tag listed, a forgotten one comes out as Kind.None, which is easy to notice and easy to test for.

Kind.None also serves strings that are not tags at all. I put it first in the enum so that it is the zero value, which means that an unset Kind field reads as no kind instead of as Mammal. A null argument needs no special branch: a switch on a null string matches none of the constant cases and reaches the default. That agrees with IsContains, whose comment promises false for null, so neither method throws where the other gives a quiet answer.

Casing deserves care because of kCrocodile, whose value is "monster_Crocodile" with a capital letter. A C# switch on strings compares ordinally, exactly as the membership check does, so the two methods agree. "monster_Crocodile" gives Kind.Reptile, while "monster_crocodile" gives Kind.None, just as IsContains turns it down. Making only the new lookup lenient would create strings that have a kind and yet are not tags, so I keep it strict and extend the comment on the constant to cover both methods.

Fetching the tags of a kind builds on the existing list: GetTagsOfKind filters what GetTags returns and keeps a tag when GetKind agrees. Array.FindAll does this in one expression, preserves the source order and returns an empty array rather than null when nothing matches. I spell it System.Array, since a single use does not justify another using line. The separate name, instead of an overload of GetTags, keeps any lookup of GetTags by name unambiguous.

Some examples show the difference. For "monster_horse", the class can say today only that it is a tag; now GetKind also answers Kind.Mammal. Asking for Kind.Bird has no counterpart at present, and the new method gives the eagle, duck and chicken tags in whatever order GetTags lists them. Kind.Fish gives an array holding only "monster_seahorse". For "monster_dragon", IsContains still returns false, and GetKind returns Kind.None.

Existing callers should notice nothing. The constants keep their values, and IsContains still ends in the same return false after its scan. The new enum is a nested type, not a field, so it adds nothing to what the class serializes. The filter walks the whole list and runs a switch per tag, which is trivial for a set of about thirty strings; a caller that asks every frame can keep the result.

A test should pin the agreement between the two lists first: GetTagsOfKind(Kind.None) must be empty, which fails as soon as a tag enters the array without a case in GetKind. Next, the arrays for all kinds together should hold as many entries as GetTags, with no tag twice. Beyond that, I would fix the less obvious placements, namely whale, seahorse, scorpion and nessie, along with both casings of the crocodile tag and a null argument. An order check on Kind.Bird against the positions in GetTags completes it.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of monster tag strings and checks whether a given string is one of them.
  * IsContains scans the array that GetTags builds, so a new constant counts as a tag only once it
- * is also put in that array.
+ * is also put in that array. GetKind sorts the tags into animal kinds with cases of its own, so a
+ * new constant needs a case there too.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 	[System.Serializable]
 	public class MonsterTag
 	{
+		/// <summary>
+		/// None stands for a string that GetKind has no case for, such as one that is not a tag.
+		/// </summary>
+		public enum Kind
+		{
+			None,
+			Mammal,
+			Bird,
+			Reptile,
+			Fish,
+			Arthropod,
+			Legend,
+		}
+
 		public const string kHorse = "monster_horse";
 		public const string kSheep = "monster_sheep";
 		public const string kMoose = "monster_moose";
@@ -28,8 +43,8 @@
 		public const string kWolf = "monster_wolf";
 		public const string kTurtle = "monster_turtle";
 		/// <summary>
-		/// IsContains uses ordinal, case-sensitive equality, so only this exact casing matches and
-		/// a lowercase form is rejected.
+		/// IsContains and GetKind use ordinal, case-sensitive equality, so only this exact casing
+		/// matches; a lowercase form is rejected and has no kind.
 		/// </summary>
 		public const string kCrocodile = "monster_Crocodile";
 		public const string kScorpion = "monster_scorpion";
@@ -91,6 +106,15 @@
 		}
 
 		/// <summary>
+		/// Returns the tags of one kind in the order of GetTags, or an empty array if there are
+		/// none. Kind.None gives the tags that still lack a case in GetKind.
+		/// </summary>
+		public static string[] GetTagsOfKind(Kind kind)
+		{
+			return System.Array.FindAll(GetTags(), t => GetKind(t) == kind);
+		}
+
+		/// <summary>
 		/// Does a linear scan over a fresh copy of the tags. A null argument returns false, because
 		/// Equals on a non-null string returns false for null.
 		/// </summary>
@@ -105,5 +129,53 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the animal kind of a tag, or Kind.None for null and for any other string.
+		/// </summary>
+		public static Kind GetKind(string tag)
+		{
+			switch(tag)
+			{
+				case kHorse:
+				case kSheep:
+				case kMoose:
+				case kBighorn:
+				case kWhale:
+				case kMonkey:
+				case kSloth:
+				case kCoyote:
+				case kMeerkat:
+				case kGiraffe:
+				case kYak:
+				case kAlpaca:
+				case kWolf:
+				case kRhinoceros:
+				case kLeopard:
+				case kBull:
+				case kPig:
+				case kBeaver:
+					return Kind.Mammal;
+				case kEagle:
+				case kDuck:
+				case kChicken:
+					return Kind.Bird;
+				case kTurtle:
+				case kCrocodile:
+				case kSnake:
+					return Kind.Reptile;
+				case kSeahorse:
+					return Kind.Fish;
+				case kScorpion:
+				case kBee:
+				case kBeetle:
+				case kMantis:
+					return Kind.Arthropod;
+				case kNessie:
+					return Kind.Legend;
+				default:
+					return Kind.None;
+			}
+		}
 	}
 }
